The challenge tests finish a challenge only once before checking that the menu shows the best time. With a single run, the best time, the latest time and the first time are all the same, so a build that keeps the wrong one still passes. We want coverage of the same challenge played twice in one save, once quicker and once slower, in either order, with the menu showing the quicker time afterwards.

PlayedChallengeShowsResultsAndItsBestTimeIsKept drives one run, sees 0:07 on the results, restarts into the challenge menu and expects BestValue to read 0:07. That shows a time is saved, but not that it is the best one. With one run on record, best, latest and first are the same number, so the name of the test promises more than its checks can tell apart.

Two mistakes would slip through. If the game overwrote the stored time after every run, a 0:07 run followed by a slower one would leave the slower time in the menu. If it stored a time only when none existed, a slow run followed by a 0:07 run would leave the slow one. Under the present checks both builds show 0:07, since no second run ever happens. Playing quick then slow catches the first mistake, and slow then quick catches the second, so I want both orders. They share every step, so a theory with two data rows fits better than two near-identical facts.

The drive to the finish is one long list of steps inside the existing test, and copying it two more times would be hard to maintain. I move it into DriveToResults, which takes the Play and the step that sits between starting the countdown and driving off. The existing test passes "wait 1.5", exactly the step it has now, so its script is unchanged. Passing the whole step as text keeps it in the same language as the other steps and avoids turning a number into text. Pressing Retry on the results would be another way to get a second run, but I would have to assume which button is selected there. Restarting into the menu is already done by the existing test, and it also sends the stored time through a fresh start between the runs.

For the slower run I use "wait 4.5", three seconds more standing still. The quick run gives 0:07, and the slow one should come out around 0:10, though the exact figure depends on how the countdown overlaps the wait. I therefore do not pin the slow time. Both results must show a time under ThisValue, and exactly one of them must be 0:07. Without that last check, a delay that made no difference would let the theory pass while proving nothing.

The restart needs the same care as in the existing test: the chosen challenge is forgotten first, through Dispose, so the menu cannot lean on leftover static state. I do this before the second run and again before the final look at the menu. Assigning the result of Restart back to play assumes it returns a Play, which is probably so given that Run is already called on it. The menu steps reach the same challenge on the second visit, because the existing test finds its 0:07 there with those keys.

Two things still have to be checked by running it: that missing the challenge's target time does not stop the run from reaching its results, and that nothing on the street makes a later start take a different route. ForgetTheChallenge, which MenuTests calls, keeps its name and behaviour.

@@ -22,6 +22,17 @@
 			return new Play(SceneNames.CHALLENGE_MODE_MENU, Play.SaveWith("{\"highestWorldEndEverReached\":{\"type\":\"int\",\"value\":2}}"));
 		}
 
+		/// From the challenge menu, picks world 1's first challenge; puts a checkpoint on the first street in edit mode
+		/// (Shift+J at the mouse); begins the countdown, drives right, down at the corner, right to the finish line.
+		/// A longer waitBeforeDriving makes a slower run. Returns the results screen.
+		static string DriveToResults(Play play, string waitBeforeDriving)
+		{
+			return play.Run("wait 0.5", "press Submit", "wait 0.5", "press Submit", "wait 2",
+				"type with great power", "press Tab", "mouse 540 360", "hold LeftShift", "press J", "release LeftShift", "press Tab",
+				"press Submit", waitBeforeDriving, "hold Horizontal", "wait 5", "release Horizontal", "hold -Vertical", "wait 1.5",
+				"release -Vertical", "hold Horizontal", "wait 1.5", "release Horizontal", "wait 3", "screen");
+		}
+
 		[Fact]
 		public void MenuShowsAChallengesTargetsAndFriendsLeaderboard()
 		{
@@ -37,12 +48,7 @@
 		public void PlayedChallengeShowsResultsAndItsBestTimeIsKept()
 		{
 			Play play = StartWithWorldsFinished();
-			// Pick world 1's first challenge; put a checkpoint on the first street in edit mode (Shift+J at the mouse);
-			// begin the countdown, drive right, down at the corner, right to the finish line.
-			string results = play.Run("wait 0.5", "press Submit", "wait 0.5", "press Submit", "wait 2",
-				"type with great power", "press Tab", "mouse 540 360", "hold LeftShift", "press J", "release LeftShift", "press Tab",
-				"press Submit", "wait 1.5", "hold Horizontal", "wait 5", "release Horizontal", "hold -Vertical", "wait 1.5",
-				"release -Vertical", "hold Horizontal", "wait 1.5", "release Horizontal", "wait 3", "screen");
+			string results = DriveToResults(play, "wait 1.5");
 			Assert.Equal(1f, GameObject.Find("ChallengeModeCheckpoint(Clone)").GetComponentInChildren<SpriteRenderer>().color.a);
 			Assert.Contains("ChallengeMode_ResultsHUD/Title: \"Results\"", results);
 			Assert.Contains("ChallengeMode_ResultsHUD/ThisValue/NonDecimals: \"0:07\"", results);
@@ -52,5 +58,26 @@
 			string menu = play.Restart(SceneNames.CHALLENGE_MODE_MENU).Run("wait 0.5", "press Submit", "wait 0.5", "screen");
 			Assert.Contains("BestValue/Value/NonDecimals: \"0:07\"", menu);
 		}
+
+		[Theory]
+		[InlineData("wait 1.5", "wait 4.5")]
+		[InlineData("wait 4.5", "wait 1.5")]
+		public void QuickerOfTwoRunsIsTheBestTime(string firstWait, string secondWait)
+		{
+			Play play = StartWithWorldsFinished();
+			string first = DriveToResults(play, firstWait);
+			Dispose();
+			play = play.Restart(SceneNames.CHALLENGE_MODE_MENU);
+			string second = DriveToResults(play, secondWait);
+			Assert.Contains("ChallengeMode_ResultsHUD/ThisValue/NonDecimals: \"0:", first);
+			Assert.Contains("ChallengeMode_ResultsHUD/ThisValue/NonDecimals: \"0:", second);
+			// Only the run that drives off sooner makes 0:07.
+			string quickTime = "ChallengeMode_ResultsHUD/ThisValue/NonDecimals: \"0:07\"";
+			Assert.NotEqual(first.Contains(quickTime), second.Contains(quickTime));
+
+			Dispose();
+			string menu = play.Restart(SceneNames.CHALLENGE_MODE_MENU).Run("wait 0.5", "press Submit", "wait 0.5", "screen");
+			Assert.Contains("BestValue/Value/NonDecimals: \"0:07\"", menu);
+		}
 	}
 }
